The account registration endpoint always answers with the registration result as XML served as text/xml. Clients that work in JSON, such as the mobile apps the cookie handling already caters for, have to bring an XML parser just for this one call. Callers should be able to ask for the same result as JSON with application/json by passing `format=json`. Every caller that does not ask should get exactly the XML body, content type and cookies it gets today. An empty result should still produce an empty body. The response should never be broken JSON.

The page builds every registration argument from request values and passes them to `DalAccount.RegisterNewAccount`. It gets the result back through the `out resultXML` string. After that it clears the response, sets `ContentType` to "text/xml", stamps `SetLastModified` and writes `resultXML` unchanged. The output format is fixed, and no request value changes it. Newtonsoft.Json is already imported, and nothing in the file uses it. The comment above `SetAppCookies` says the cookie headers are there "to work in browser and mobile". So non-browser clients are already expected, and JSON is the natural format for most of them.

The result should not depend on what a client happens to send. I want an explicit request value named `format` that is read the same way as the other optional inputs. When it equals "json", ignoring case and surrounding spaces, the body becomes the JSON form of the same registration XML and the content type becomes "application/json". A missing, empty or different value keeps the XML path exactly as it is. Every existing caller therefore keeps its current bytes. The test helpers send only installationID, email, password and similar fields, with no `format`. The test that expects "Email_Address_Already_Exists" still gets what it gets today.

I considered negotiating on the Accept header as well. I am leaving it out. HTTP clients often send default Accept values I cannot predict, and a test client that happens to advertise application/json would silently start receiving JSON. A request value is explicit, easy to test, and matches how the page already takes its options. Adding a separate JSON endpoint would duplicate the whole parameter-parsing block for a difference that sits only at the output step.

The conversion itself is `JsonConvert.SerializeXmlNode` on an `XmlDocument` loaded from `resultXML`. That needs `System.Xml`. The file imports only `System.Xml.Serialization`, so the new import is part of the change. I keep the conversion in a small private helper next to the existing private key helpers. The response block then reads as a single choice between the raw XML and the converted text, and the content type is picked with the same flag.

The format flag is read near the top with the other request values, through a helper that trims and compares case-insensitively. Reading it there, before the registration try block, means nothing that registration throws can affect it. The flag is a plain bool read once and then used for both the content type and the body, so the two cannot disagree.

Edge cases come from the ways `resultXML` can look. When `RegisterNewAccount` throws, the catch only logs, and `resultXML` keeps its initial "". Today that sends an empty body. In JSON mode I keep the empty body instead of inventing an error object, so both modes report a failed registration the same way. If the out value were ever null, `Response.Write(null)` writes nothing today. The helper maps null to an empty string, so the JSON path behaves the same.

The harder case is a result that is not well-formed XML. The test expectation of a bare "Email_Address_Already_Exists" suggests the text may not always be a full document, or that the test helper extracts it from one. I cannot be sure which, so the helper must not throw. A failure here would surface as an unhandled exception after `Response.Clear`, with no body at all. When `LoadXml` raises `XmlException`, the helper falls back to `JsonConvert.SerializeObject(resultXML)`. That sends the text as a single quoted JSON string. The JSON body is then always valid JSON or empty, and the information is kept. I catch only `XmlException`, the specific failure I expect, instead of swallowing everything.

Two examples show the difference. A request without `format` whose registration yields "<Result><Status>OK</Status></Result>" gets that exact string as text/xml, both before and after the change. The same request with `format=JSON ` gets {"Result":{"Status":"OK"}} as application/json. A request with `format=json` whose result text is plain Email_Address_Already_Exists gets "Email_Address_Already_Exists" in quotes as the JSON body. Without the flag it gets the bare text as today.

The cookie step is untouched. `SetAppCookies` still runs only when `result` is true. It still uses the request's `tempToken` and still runs before `Response.End`. The response format has no bearing on it. `SetLastModified` stays on both paths. The postback branch keeps sending an empty body without a content type, because the format only concerns the registration answer.

Some comments have to change to stay true. The header comment says the page "returns the registration XML as text/xml". That is now only the default, so it needs a sentence describing the JSON option and its fallback. The comment above the write says an empty body is sent when registration throws. That is still true, and I extend it to say it holds in either format.

Tests should pin down four things. A request without `format`, and one with an unrelated value such as "xml", gets byte-for-byte the same body and text/xml content type as now. `format=json` in any casing returns application/json whose content parses as JSON and carries the same fields as the XML. A result that fails XML parsing comes back as a JSON string rather than an error. A registration that throws yields an empty body in JSON mode too.

I am not changing any default, parameter name or cookie, and I am not touching the stored data or the call to `RegisterNewAccount`. The new behaviour is reached only through the new `format` value, so the change stays limited to the output step.

@@ -5,6 +5,9 @@
  * and postalCode and roleActionId to null. The account source comes from the referrer when
  * AccountSourceHelper maps it to one. If registration throws, the error is only logged and no
  * cookies are set.
+ * A format value of "json" (any casing) returns the same result converted to JSON as
+ * application/json instead; a result that is not well-formed XML is then sent as one JSON string.
+ * A missing or other format value keeps the XML body.
  */
 using System;
 using System.Web;
@@ -13,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Xml;
 using System.Xml.Serialization;
 using VellevanX.Core.Logger;
 
@@ -34,6 +38,8 @@
             var tempToken = Request["tempToken"];
             var firstName = Request["firstName"];
             var lastName = Request["lastName"];
+            // Only an explicit format=json switches the body to JSON; everything else keeps XML.
+            bool jsonResponse = IsJsonFormatRequested();
             int? brandID = null;
             // A missing or empty brandID leaves null. A non-integer value makes int.Parse throw
             // here, before the later try blocks.
@@ -106,10 +112,10 @@
             }
 
             Response.Clear();
-            Response.ContentType = "text/xml";
+            Response.ContentType = jsonResponse ? "application/json" : "text/xml";
             Response.Cache.SetLastModified(DateTime.Now);
-            // When registration throws, resultXML is "" and an empty body is sent.
-            Response.Write(resultXML);
+            // When registration throws, resultXML is "" and an empty body is sent in either format.
+            Response.Write(jsonResponse ? ConvertResultToJson(resultXML) : resultXML);
 
             // Add the response headers for token cookies to work in browser and mobile
             if (result)
@@ -130,6 +136,39 @@
     }
 
     /// <summary>
+    /// True when the caller asks for a JSON body with format=json (any casing, surrounding
+    /// spaces ignored). A missing, empty or other value keeps the XML body.
+    /// </summary>
+    private bool IsJsonFormatRequested()
+    {
+        var format = Request["format"];
+        if (string.IsNullOrEmpty(format))
+            return false;
+        return string.Equals(format.Trim(), "json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Converts the registration XML to JSON. An empty result stays empty, and text that is not
+    /// well-formed XML is sent as a single JSON string so the body is always valid JSON or empty.
+    /// </summary>
+    private string ConvertResultToJson(string resultXML)
+    {
+        if (string.IsNullOrEmpty(resultXML))
+            return string.Empty;
+
+        try
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(resultXML);
+            return JsonConvert.SerializeXmlNode(document);
+        }
+        catch (XmlException)
+        {
+            return JsonConvert.SerializeObject(resultXML);
+        }
+    }
+
+    /// <summary>
     /// For example, id "7" and lang "en" give "products_7_en_timestamp".
     /// </summary>
     private string GetProductTimestampKey(string id, string lang)
